The DES, AES and MD5 helpers create cipher, transform and hash objects on each call and leave some of them undisposed, both on success and when an exception is thrown. Some of these objects can hold native handles that then wait for the garbage collector, so a process that calls the helpers often carries a growing, unpredictable backlog. Every such object a helper creates should be released by the time the call ends, whether it succeeds or fails. Ciphertext, decrypted text, hashes, failure results and exceptions must all stay exactly as they are today.

The helpers are static and keep no state, so each call builds the cryptographic objects it needs and should be finished with them when it ends. In the present code that last part is incomplete. `DESEncrypt` assigns a new `DESCryptoServiceProvider` to a plain local, the AES pair does the same with `RijndaelManaged`, and `MD5` does it with the object from `System.Security.Cryptography.MD5.Create()`. All of these types are disposable, and nothing in those places disposes them.

There is a second, less obvious leak. Both DES methods call `CreateEncryptor` or `CreateDecryptor` inline as an argument to the `CryptoStream` constructor. The stream sits in a `using`, which makes it look as if everything is cleaned up. But `CryptoStream` does not take ownership of the transform: disposing it finishes the final block if needed and closes the underlying stream, and the `ICryptoTransform` is left alone. Since no variable holds the transform, nobody else can release it either. The AES methods have the same shape without a stream, calling `TransformFinalBlock` directly on the result of `CreateEncryptor()` or `CreateDecryptor()`.

The cost depends on the type. On the .NET Framework, the transform made by the DES provider and the default MD5 implementation are backed by native handles, while `RijndaelManaged` is managed code, so its leftovers are mostly memory. I do not want to lean on that distinction, because the implementation behind these classes varies by runtime. The contract is the same for all of them: whoever creates the object disposes it. With finalizers as the only fallback, the release happens whenever the collector gets round to it, which under frequent calls means a backlog that nobody controls.

The remedy I choose is a `using` around each object at the point where it is created. A bare `Dispose()` call at the end of each method would be shorter, but it would be skipped whenever something throws, and throwing is an ordinary path here. The AES setters reject keys of the wrong size, and the comment in `DESEncrypt` says outright that a decoded key shorter than 8 bytes makes `CreateEncryptor` throw. Hand-written `try`/`finally` blocks would work, but they only spell out what `using` already does.

I also consider keeping one shared cipher or hash object in a static field, so there would be little to dispose. That is a worse trade. These objects are not safe for concurrent use, the AES methods set the key and IV on the instance for every call, and static helpers can be called from several threads at once. Per-call objects with a clear lifetime keep each call independent, which is how the code is already organised.

In the DES methods the nesting order matters. The transform has to be the outer resource and the `CryptoStream` the inner one, so that the stream is disposed first. If writing or flushing fails, the stream's own disposal may still try to finish the final block, and it needs a live transform for that. With the transform outermost, whatever happens during stream disposal happens exactly as it does now, and the transform goes only afterwards. I put a short comment there, because the separate `using` otherwise looks redundant to anyone who assumes the stream owns what it is given.

Exception flow needs care as well. In `DESEncrypt` the call to `CreateEncryptor` stays in the same position inside the inner block, so a short key still throws at the point the comment describes and reaches the same inner catch. The provider's `using` stacks directly on top of the one for `MemoryStream`, so the body keeps its indentation and the provider outlives both the stream and the transform. In the AES methods I introduce no catch, so an exception from a setter or from `TransformFinalBlock` still goes to the caller, with the objects released on the way out.

Take `AESEncrypt` with the five-character text "hello" and a 16-character key. Under the present lines PKCS7 pads the 5 bytes to 16, the result is 24 Base64 characters, and two objects are left undisposed: the `RijndaelManaged` and its encryptor. Under the new lines the same 16 bytes and the same 24 characters come back, because the key, IV, mode, padding and input are identical, and both objects are disposed before the `return` converts the bytes.

The failing case shows the difference just as well. With a key of 5 characters, `rijndaelManaged.Key = byKey` throws a `CryptographicException` today and leaves the freshly created cipher behind. Afterwards the same assignment throws the same type of exception, but the cipher is disposed while it propagates. If `AESDecrypt` gets ciphertext whose padding does not check out, there are two objects to release, the cipher and the decryptor, and the nested blocks deal with both in reverse order of creation.

In `MD5` the digest has to outlive the hash object, since the loop below formats it. I therefore declare `hash` ahead of the `using` and assign it inside. `ComputeHash` returns its own array, so reading it after disposal is safe. For "abc" the digest is 16 bytes and the text is 900150983cd24fb0d6963f7d28e17f72, before and after. A null `code` still throws from `GetBytes`, only now before a hash object has been created at all.

The AES results are handled in two slightly different ways for the same reason. `byEncrypt` is already declared near the top of `AESEncrypt`, so assigning it inside the block and returning after it fits the method as it stands. `AESDecrypt` has no such variable, so decoding and returning from inside the inner block is simpler, and `using` still releases both objects on that path.

Disposal itself is hard to observe from outside static methods that return strings, so tests should mainly pin what must not move. I would fix the AES output for a known text, key and IV, check that a 16-byte text gives 44 Base64 characters because of the extra padding block, and round-trip text through both ciphers. I would also assert that a wrong-size AES key throws, that a short DES key gives the same result as now, and that the "abc" hash matches the value above.

@@ -37,7 +37,7 @@
                 //从base64字符串还原二进制初始化向量（反转就可以）
                 byte[] rgbIV = Convert.FromBase64String(key).Reverse().Take(8).ToArray();
 
-                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                using (DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider())
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     byte[] inputByteArray = Encoding.UTF8.GetBytes(sourceString);
@@ -45,7 +45,10 @@
                     {
                         // A decoded key shorter than 8 bytes yields short arrays, so
                         // CreateEncryptor throws here and the inner catch applies.
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write))
+                        // CryptoStream does not dispose the transform it is given, so the
+                        // transform has its own using, outside the stream that still needs it.
+                        using (ICryptoTransform encryptor = dCSP.CreateEncryptor(rgbKey, rgbIV))
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
                             // FlushFinalBlock writes the final padded block. ToArray is called
@@ -95,7 +98,10 @@
                 {
                     try
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write))
+                        // CryptoStream does not dispose the transform it is given, so the
+                        // transform has its own using, outside the stream that still needs it.
+                        using (ICryptoTransform decryptor = dCSP.CreateDecryptor(rgbKey, rgbIV))
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
                             // FlushFinalBlock checks and strips the padding, so a mismatched key
@@ -133,15 +139,21 @@
             byte[] byIV = Encoding.UTF8.GetBytes(iv);
             byte[] byEncrypt;
             byte[] inputByteArray = Encoding.UTF8.GetBytes(text);
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = byKey;
-            rijndaelManaged.IV = byIV;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            // The whole input is encrypted in one call, and PKCS7 rounds its length up to the next
-            // multiple of 16. A 5-byte text gives 16 bytes (24 Base64 chars), and a 16-byte text
-            // gives 32 bytes, because a full padding block is added.
-            byEncrypt = rijndaelManaged.CreateEncryptor().TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            // The cipher is released even when a setter below rejects the key or IV.
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                rijndaelManaged.Key = byKey;
+                rijndaelManaged.IV = byIV;
+                rijndaelManaged.Mode = CipherMode.CBC;
+                rijndaelManaged.Padding = PaddingMode.PKCS7;
+                // The whole input is encrypted in one call, and PKCS7 rounds its length up to the
+                // next multiple of 16. A 5-byte text gives 16 bytes (24 Base64 chars), and a
+                // 16-byte text gives 32 bytes, because a full padding block is added.
+                using (ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor())
+                {
+                    byEncrypt = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+                }
+            }
             return Convert.ToBase64String(byEncrypt, 0, byEncrypt.Length);
         }
 
@@ -158,13 +170,19 @@
             // The text must be Base64 output of AESEncrypt made with the same key and iv.
             // Otherwise the decode or padding check throws to the caller.
             byte[] byEncrypt = Convert.FromBase64String(text);
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = bykey;
-            rijndaelManaged.IV = byiv;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
-            var byDecrypt = rijndaelManaged.CreateDecryptor().TransformFinalBlock(byEncrypt, 0, byEncrypt.Length);
-            return Encoding.UTF8.GetString(byDecrypt);
+            // The cipher and its transform are released even when the padding check throws.
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                rijndaelManaged.Key = bykey;
+                rijndaelManaged.IV = byiv;
+                rijndaelManaged.Mode = CipherMode.CBC;
+                rijndaelManaged.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor())
+                {
+                    var byDecrypt = decryptor.TransformFinalBlock(byEncrypt, 0, byEncrypt.Length);
+                    return Encoding.UTF8.GetString(byDecrypt);
+                }
+            }
         }
 
         /// <summary>
@@ -174,11 +192,16 @@
         /// <returns>经过md5加密的字符串</returns>
         public static string MD5(string code)
         {
-            var md5 = System.Security.Cryptography.MD5.Create();
-
+            // A null code throws here, before the hash object is created.
             var bytes = Encoding.UTF8.GetBytes(code);
-            // The digest is 16 bytes computed over the UTF-8 bytes, and a null code throws.
-            var hash = md5.ComputeHash(bytes);
+
+            byte[] hash;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                // The digest is 16 bytes computed over the UTF-8 bytes. ComputeHash returns its
+                // own array, which stays valid after md5 is disposed.
+                hash = md5.ComputeHash(bytes);
+            }
 
             var stringBuilder = new StringBuilder();
             foreach (var b in hash)
